In MessageUtils the rules for moving values between JSON and local columns are written out twice in each direction. Filling a column dictionary and filling a row each look up the member and convert the value on their own. Outgoing row values and outgoing parameters each decide on their own how a null and an ordinary value become JSON. A correction to one copy can easily miss the other, and the two paths would then drift apart. Each rule should exist once, with no visible difference: same results, same warning for unknown columns, same treatment of nulls.

The incoming side has two loops over JSON properties. The one in ExtractColumnData calls FindMember with the property name, warns and moves on when nothing is found, and otherwise stores the result of DeserializeValue under the member's ColumnName. The one in ApplyJObjectToRow makes the same two calls in the same order and hands the result to SetMemberValue. Only the destination and the reaction to an unknown name differ. The pairing of lookup and conversion is one rule that happens to be spelled out twice.

The outgoing side has the same problem in a smaller form. SerializeValue returns JValue.CreateNull() for null and falls back to JToken.FromObject for ordinary values. AddParametersToJObject makes the same choice between the same two calls, wrapped around its keepNulls test. Here too the real differences are narrow: rows translate enumeration values, and parameters may drop nulls altogether. Those are worth keeping apart, while the plain step from value to token is not.

For reading, I want a private TryReadMember that takes the table and one JProperty, and returns the member and the converted value through out parameters. Its result says whether a member was found. ExtractColumnData then either stores the value or logs, and ApplyJObjectToRow either sets the value or does nothing. The comment there about skipping unknown names without a warning stays true, so it stays in place.

I considered a helper that walks the whole object and yields member and value pairs, which would remove the second loop as well. ApplyJObjectToRow stands in the way: its loop already has a branch ending in continue ahead of the lookup, so it treats some property separately. A shared walk would need that case filtered out beforehand or passed in as a callback, along with another callback for the warning. Working on one property at a time leaves each loop in charge of its own order and its own exceptions, including how far a row has been filled if a conversion throws midway.

The detail to get right is what the boolean means. A column whose JSON value is null is still a known column, and both loops write that null today because they test the member and never the value. TryReadMember therefore returns member != null and does not look at the converted value. If it reported failure for a null value, a cleared field would keep its old content in the row, and ExtractColumnData would log a misleading warning about a column that exists.

As an example, take a table with a text column ORDER_NO and no member for FOO, and the object {"ORDER_NO":"A1","FOO":1}. Today ExtractColumnData gives a dictionary with ORDER_NO set to "A1" and logs the failure message with the table name and FOO. With TryReadMember the first property returns true with "A1", and the second returns false and takes the else branch, which logs the same text with the same arguments. ApplyJObjectToRow sets ORDER_NO to "A1" and passes over FOO silently, before and after.

For writing, a private ToToken holds the choice between JSON null and JToken.FromObject. SerializeValue keeps only its enumeration rule in front of it. Since null no longer returns at the top, the enumeration condition has to exclude null explicitly; otherwise ServerValue would be called with null for an empty enumeration column, which cannot happen now. A string on an enumeration member still skips the translation and goes out unchanged. The remark that dates stay DateTime tokens until JObjectToString writes them belongs with ToToken, because it then holds for parameters as well as rows.

In AddParametersToJObject the nested null branch becomes a single condition: write the entry when the value is not null or when keepNulls is set. For the parameters a = null and b = 5, the present code writes only b with keepNulls off, and a as JSON null plus b as 5 with it on. The new condition gives exactly those two outcomes. That matters because the online data handler builds its requests with both settings, and a null that appears or disappears there would change what the server receives.

I do not want to route parameters through SerializeValue itself. It needs an IMetaDataMember, and a parameter here is only a key and a value, so that would mean passing a null member and teaching SerializeValue to tolerate it. The plain conversion is the part the two really share. All public signatures stay as they are, so callers have nothing to adapt. The comment at the top of the file does need a change, since it describes both incoming paths as calling FindMember and DeserializeValue themselves.

Tests should pin the behaviour at the public methods, not at the helpers. The useful cases are an unknown column through ExtractTableData, which must warn and leave the other columns intact, and the same column through ApplyJObjectToRow, which must be ignored. Next comes a known column with JSON null, which must overwrite an existing row value. On the way out, RowToJObject should be checked with an enumeration member holding null, a string and a mapped value, and ParametersToJObject with a null entry under both keepNulls settings.

@@ -1,7 +1,7 @@
 /*
  * Maps server JSON to local rows and back through the meta model. Incoming data goes through
- * ExtractTableData or ApplyJObjectToRow, which resolve each JSON name with FindMember and convert
- * each value with DeserializeValue. ApplyJObjectToRow then lets the client keys mapper swap server
+ * ExtractTableData or ApplyJObjectToRow, which both read each JSON property through
+ * TryReadMember. ApplyJObjectToRow then lets the client keys mapper swap server
  * keys for the device's own. Outgoing rows and parameters are built as JObjects, and
  * JObjectToString writes them compactly with dates in DateTimeFormat. ParseToken reads the answers
  * of server calls, recursing into arrays and turning records into rows.
@@ -105,14 +105,10 @@
             var data = new Dictionary<string, object>();
             foreach (var column in row.Properties())
             {
-                var member = FindMember(table, column.Name);
-                if (member == null)
-                {
+                if (TryReadMember(table, column, out var member, out var value))
+                    data[member.ColumnName] = value;
+                else
                     logger?.Warning("Failed to find data member in local table: {0}.{1}", table.TableName, column.Name);
-                    continue;
-                }
-
-                data[member.ColumnName] = DeserializeValue(member, column.Value);
             }
 
             return data;
@@ -154,19 +150,31 @@
             return value.ToObject(member.ColumnType);
         }
 
+        /// <summary>
+        /// Resolves the JSON name to a member and converts the value for it. False only when the
+        /// table has no such member; a known member with a null value still returns true.
+        /// </summary>
+        private static bool TryReadMember(IMetaTable table, JProperty property, out IMetaDataMember member, out object value)
+        {
+            member = FindMember(table, property.Name);
+            value = member != null ? DeserializeValue(member, property.Value) : null;
+            return member != null;
+        }
+
+        /// <summary>
+        /// A null value becomes JSON null. Dates stay DateTime tokens here; the format is applied
+        /// only when JObjectToString writes them.
+        /// </summary>
+        private static JToken ToToken(object value) => value == null ? JValue.CreateNull() : JToken.FromObject(value);
+
         private static JToken SerializeValue(IMetaDataMember member, object value)
         {
-            if (value == null)
-                return JValue.CreateNull();
-
             // Enumeration values go out as their server value; a string is taken to be that value
             // already and is sent as is.
-            if (member.Enumeration != null && !(value is string))
+            if (value != null && member.Enumeration != null && !(value is string))
                 return new JValue(member.Enumeration.ServerValue(value));
 
-            // Dates stay DateTime tokens here; the format is applied only when JObjectToString
-            // writes them.
-            return JToken.FromObject(value);
+            return ToToken(value);
         }
 
         public static object JObjectToRow(IMetaTable table, IClientKeysMapper clientKeysMapper, JObject json)
@@ -193,10 +201,9 @@
                     continue;
                 }
 
-                var member = FindMember(table, property.Name);
                 // Unlike ExtractColumnData, this skips unknown names without a warning.
-                if (member != null)
-                    row.SetMemberValue(member, DeserializeValue(member, property.Value));
+                if (TryReadMember(table, property, out var member, out var value))
+                    row.SetMemberValue(member, value);
             }
 
             // Runs after all columns are set, so the mapper sees the server's keys; with a null
@@ -249,14 +256,8 @@
 
             foreach (var parameter in parameters)
             {
-                if (parameter.Value == null)
-                {
-                    if (keepNulls)
-                        json[parameter.Key] = JValue.CreateNull();
-                    continue;
-                }
-
-                json[parameter.Key] = JToken.FromObject(parameter.Value);
+                if (parameter.Value != null || keepNulls)
+                    json[parameter.Key] = ToToken(parameter.Value);
             }
         }
 
